The daily limit on rewarded videos can only be asked one question: is it reached, yes or no. A popup that offers a video cannot tell the player how many views are left today or how long to wait once they run out, so a refused offer looks like a dead end.

For a given feature key, callers should be able to read both figures and be told when a completed view has been counted. Reading must never save player data, and a limit of zero must be distinguishable from a wait. Existing limit answers and stored timestamps stay as they are.

The limit check already holds everything a countdown needs. DailyRewardedVideoLimitReached loads a list of view timestamps for the feature key, drops those at least SECONDS_IN_DAY old when the list has reached the limit, and compares the count again. Then it reduces all of that to a bool. The number of views left and the moment the next one opens are both derivable at that point, and both are thrown away.

That matters to the callers. The game result popup asks about "specialRetry" and the boost moves popup asks about "moves", and each gets only true or false. With true there is nothing to show except a disabled offer. The player has no way to learn whether the wait is five minutes or most of a day, because the window is rolling and does not reset at midnight.

I do not want popups to work this out themselves. The storage key prefix, the list format and the expiry rule belong to this class, and the getCustomData delegate is private to it. So the two figures become two static queries beside the existing check: GetRemainingRewardedVideos returns a count, and GetSecondsUntilNextRewardedVideo returns a wait in seconds, the unit the timestamps already use.

The tempting shortcut is to have the new queries call the existing check first and then read the pruned list. I reject that because the check writes through setAndSaveCustomData whenever it prunes. ApplicationManager passes a delegate called SetAndSynchronizeCustomUserData there, so a save probably also triggers a sync. A countdown label may poll every frame or every second, and a read of that kind should not be able to cause a save.

Pruning in memory without saving would be no better. The list comes straight from the getter, so it may well be the same object the user data holds, and removing entries from it would change the data silently. GetRecentViews therefore copies the unexpired times into a fresh list of long and leaves the loaded one alone.

What all three must share is the definition of expired. Today it sits inside the backwards loop as ts - time >= SECONDS_IN_DAY. I move it to IsViewExpired and let the check use RemoveAll with it, which removes the same entries and returns how many went, so the needToSave flag is no longer needed. The early return below the limit stays ahead of any pruning, and the save still happens only when something was dropped. Loading the list, with null meaning no views, moves to LoadViews, which the completion handler can use too.

Take a limit of 3 and stored views at now-90000, now-100 and now-50, with a day of 86400 seconds. Under the present lines the check finds three entries, drops the first, saves, and returns false, and that is all a caller learns. Under the new lines the check gives the same false and the same save. The count query skips the first entry, subtracts two from three and returns 1, and the wait query returns 0 because two is below three. Neither of those touches the stored list.

The wait is where a naive version goes wrong. It is natural to say the slot opens when the oldest view expires, but that holds only when the number of recent views equals the limit. The limits come from gameData, so a configuration change can probably lower one after views are already saved. With n recent views and a limit of L, n - L + 1 of them must expire before the count falls below L, and in an ascending list the last of those sits at index n - L.

Concretely, take a limit of 2 with views at now-80000, now-4000 and now-100. Today the check prunes nothing and returns true. The oldest view expires in 6400 seconds, but two views would still remain then and the limit would still be reached. Index 3 - 2 = 1 picks now-4000, so the wait comes out as 82400 seconds, which is when the check would really start answering false.

Index arithmetic needs a sorted list. Completed views are appended, so storage order is normally oldest first, but the device clock can move backwards between two views if the time source follows it. Sorting the copy costs almost nothing for a handful of entries and removes the assumption. A timestamp in the future counts as recent, exactly as the current subtraction treats it, and so the wait can exceed a day. I leave that uncapped, because a capped number would promise a slot that the check then refuses.

A limit of zero or less has no answer in seconds, since no expiry ever helps, and n - L would also index past the end of the list. I return -1 there before looking at any view, and document it. The count query clamps at zero, so a lowered limit never shows a negative number. A key with no limit set throws KeyNotFoundException, as the check's own indexer does; returning some default would hide a missing SetLimit call behind a plausible figure.

A popup that stays open also needs to know when its figures are stale. I add onRewardedVideoCounted, which carries the feature key, and raise it only for requests with handleLimits, since no others store a timestamp. It fires after onResultComplete, so the reward is granted before any display code runs, and the new timestamp is already saved by then. It also fires while currentAction is still set, so a listener that asks for another video should find a request in progress and probably joins the queue behind earlier ones. Cleanup clears the event along with its neighbours.

There is no event for a slot opening through the passage of time. That would need a timer per feature key, and a popup showing a countdown already knows when it reaches zero. The stored format does not change either: the completion handler still appends the timestamp as a string under the same key, and IsViewExpired still parses it with Convert.ToInt64, so existing saves stay readable.

Tests should pin the agreement between the three answers. For a positive limit, the check returns true exactly when the count is 0 and the wait is above 0. I would cover no stored data, a view exactly one day old, which must count as expired, the lowered limit above, an unsorted list and a limit of zero. A recording save delegate should show no calls from either query. A completed view should raise the event once with its key, after the reward callback, and not at all when handleLimits is false.

@@ -6,7 +6,8 @@
  * cancels. IncentivizedAdDelegate routes SDK events; each terminal event (complete, incomplete,
  * failed, timeout) fires one of the request's callbacks, clears currentAction and drains the
  * queue. Initialize must run before any limit check, because the two storage delegates hold the
- * saved watch timestamps.
+ * saved watch timestamps. GetRemainingRewardedVideos and GetSecondsUntilNextRewardedVideo read the
+ * same timestamps for display and never save them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	const string WATCH_REWARDED_VIDEO_MAX_LIMIT_KEY = "WATCH_REWARDED_VIDEO_MAX_LIMIT";
 
 	public static event Action onRewardedVideoAvailable;
+	/// <summary>
+	/// Raised with the feature key after a completed view has been counted against its limit.
+	/// </summary>
+	public static event Action<string> onRewardedVideoCounted;
 	public static event Action onAudioStart;
 	public static event Action onAudioStop;
  
@@ -65,6 +70,7 @@
 	public static void Cleanup()
 	{
 		onRewardedVideoAvailable = null;
+		onRewardedVideoCounted = null;
 		onAudioStart = null;
 		onAudioStop = null;
 		setAndSaveCustomData = null;
@@ -94,37 +100,64 @@
 	/// </summary>
 	public static bool DailyRewardedVideoLimitReached(string featureKey)
 	{
-		var rewardedRawData = getCustomData(WATCH_REWARDED_VIDEO_MAX_LIMIT_KEY + featureKey);
-		// Null stored data counts as no views yet.
-		var rewardedList = rewardedRawData == null ? new List<object>() : (rewardedRawData as List<object>);
+		var rewardedList = LoadViews(featureKey);
 
 		if (rewardedList.Count < WATCH_REWARDED_VIDEO_MAX_LIMIT[featureKey])
 		{
 			return false;
 		}
 
-		var ts = TimeUtils.GetTimestampInSeconds();
-		var needToSave = false;
-
-		// Iterates backwards so RemoveAt does not shift entries that are still to be visited.
-		for (int i = rewardedList.Count - 1; i >= 0; i--)
-		{
-			var time = Convert.ToInt64(rewardedList[i]);
-
-			if (ts - time >= TimeUtils.SECONDS_IN_DAY)
-			{
-				rewardedList.RemoveAt(i);
-				needToSave = true;
-			}			
-		}
+		var now = Convert.ToInt64(TimeUtils.GetTimestampInSeconds());
+		var expiredCount = rewardedList.RemoveAll(view => IsViewExpired(view, now));
 
 		// Writes back only when something was pruned.
-		if(needToSave)
+		if(expiredCount > 0)
 		{
 			setAndSaveCustomData(WATCH_REWARDED_VIDEO_MAX_LIMIT_KEY + featureKey, rewardedList);
 		}
 
 		return rewardedList.Count >= WATCH_REWARDED_VIDEO_MAX_LIMIT[featureKey];
+	}
+
+	/// <summary>
+	/// Views still allowed right now for the feature key, never negative. Saves nothing. Throws
+	/// KeyNotFoundException if no limit was set for the key.
+	/// </summary>
+	public static int GetRemainingRewardedVideos(string featureKey)
+	{
+		int limit = WATCH_REWARDED_VIDEO_MAX_LIMIT[featureKey];
+		var now = Convert.ToInt64(TimeUtils.GetTimestampInSeconds());
+
+		return Math.Max(0, limit - GetRecentViews(featureKey, now).Count);
+	}
+
+	/// <summary>
+	/// Seconds until the limit allows another view: 0 if it does already, -1 if it never will because
+	/// the limit is zero or less. Saves nothing. Throws KeyNotFoundException if no limit was set for
+	/// the key.
+	/// </summary>
+	public static long GetSecondsUntilNextRewardedVideo(string featureKey)
+	{
+		int limit = WATCH_REWARDED_VIDEO_MAX_LIMIT[featureKey];
+
+		if (limit <= 0)
+		{
+			return -1;
+		}
+
+		var now = Convert.ToInt64(TimeUtils.GetTimestampInSeconds());
+		var recentViews = GetRecentViews(featureKey, now);
+
+		if (recentViews.Count < limit)
+		{
+			return 0;
+		}
+
+		// A limit lowered after views were saved can leave more entries than it allows, so the view
+		// that has to expire is not always the oldest one.
+		var blockingView = recentViews[recentViews.Count - limit];
+
+		return blockingView + Convert.ToInt64(TimeUtils.SECONDS_IN_DAY) - now;
 	}
 
 	public static void ShowRewardedVideo(Action onResultComplete, Action onResultError, Action onResultCanceled, bool muteTheme, bool handleLimits, string featureKey)
@@ -168,6 +201,37 @@
 
 
 
+	private static List<object> LoadViews(string featureKey)
+	{
+		var rewardedRawData = getCustomData(WATCH_REWARDED_VIDEO_MAX_LIMIT_KEY + featureKey);
+		// Null stored data counts as no views yet.
+		return rewardedRawData == null ? new List<object>() : (rewardedRawData as List<object>);
+	}
+
+	private static bool IsViewExpired(object view, long now)
+	{
+		return now - Convert.ToInt64(view) >= TimeUtils.SECONDS_IN_DAY;
+	}
+
+	/// <summary>
+	/// Copies the unexpired view timestamps, oldest first; the stored list is left untouched.
+	/// </summary>
+	private static List<long> GetRecentViews(string featureKey, long now)
+	{
+		var recentViews = new List<long>();
+
+		foreach (var view in LoadViews(featureKey))
+		{
+			if (!IsViewExpired(view, now))
+			{
+				recentViews.Add(Convert.ToInt64(view));
+			}
+		}
+
+		recentViews.Sort();
+		return recentViews;
+	}
+
 	private static void RunAction()
 	{
 		HZIncentivizedAd.Show();
@@ -325,8 +389,7 @@
 			if (currentAction.handleLimits)
 			{
 				var key = currentAction.featureKey;
-				var rewardedRawData = getCustomData(WATCH_REWARDED_VIDEO_MAX_LIMIT_KEY + key);
-				var rewardedList = rewardedRawData == null ? new List<object>() : (rewardedRawData as List<object>);
+				var rewardedList = LoadViews(key);
 				var timestampString = TimeUtils.GetTimestampInSeconds().ToString();
 
 				rewardedList.Add(timestampString);
@@ -334,6 +397,12 @@
 			}
 
 			currentAction.onResultComplete();
+
+			// Raised while currentAction is still set, so a request made by a listener is queued.
+			if (currentAction.handleLimits && onRewardedVideoCounted != null)
+			{
+				onRewardedVideoCounted(currentAction.featureKey);
+			}
 
 			currentAction.AbortTimeout();
 			currentAction = null;
